When a JspRootElement is given a start or parent through its object-typed constructor or its startMark and parent properties, and that object is of the wrong type, the failure is a bare InvalidCastException. It does not say which value was wrong or which element was being built or changed, which is hard to trace when a page yields many nodes. The exception should name the offending value, the element's qualified name, the expected type and the actual type. The exception type, the acceptance of null, and the order in which constructor arguments are checked must stay as they are.

Three members take a plain object where a Mark or a Node is really needed: the constructor whose last two parameters are object start and object parent, the startMark setter and the parent setter. Each narrows the value with a direct cast. When the cast fails, the runtime raises its own InvalidCastException, which can describe the two types at most. It knows nothing about the role the value plays, nor about the element.

The constructor is the worst of the three, because both casts sit on one line inside the call to this(...). A line number in a stack trace cannot tell start from parent there. The type in the message gives a hint, but the reader has to work backwards from it, and it still does not say which element in the page is concerned. Yet qName is at hand in every one of these places: it is a constructor parameter, and the setters can read it from base.qName.

I want to keep InvalidCastException as the type. The casts raise it today, so any code that catches it has to go on working, and an ArgumentException would break that for the sake of a nicer name. What a caller can notice is therefore the message text, and the fact that the exception is now thrown from a small helper one frame deeper. I do not expect anybody to parse the runtime's wording, which is not a stable contract anyway.

Wrapping the casts in try and catch would suit the setters, but it cannot work for the constructor, because a constructor initialiser takes only expressions. Static helpers that return the typed value fit both situations, so I use checkMark and checkNode everywhere, with wrongType building the message in one place. Static is also required in the initialiser, since this is not available before the chained constructor has run. I write two explicit helpers instead of a generic one because only two target types occur and each call then reads plainly.

Writing to a log instead is another possibility, but it would separate the explanation from the exception and bring in a logging dependency for a case that already fails loudly. The message travels with the exception to whoever handles it, so that is where the detail belongs. I also consider adding the source position from startMark, but how a Mark prints itself would have to be checked first, and in the constructor the start value may be the very thing that is wrong. The qualified name is enough.

Take qName "jsp:root", with the string "index.jsp" as start and null as parent. Today the cast to Mark fails and the message says nothing of start or jsp:root. With the helpers the text is: JspRootElement 'jsp:root': constructor argument start must be org.apache.jasper.compiler.Mark but was System.String. If an element of the same name that was built successfully later has a string assigned to parent, the text names property parent and org.apache.jasper.compiler.Node in the same form. The words constructor argument and property keep the two parent cases apart.

Null needs care. A cast of null succeeds today, so the helpers test value for null before testing its type and hand null back; that also keeps value.GetType() safe in wrongType. A null qName simply shows as empty quotes. If start and parent are both wrong, for example swapped, start is still evaluated first and is the only one reported. In the setters the helper runs before the assignment, so a rejected value leaves the base field alone. The comment at the top of the file says accept is the only behaviour of this class's own, so it has to mention the checks as well.

Visitors take a JspRootElement in their visit overload and walk n.getBody(), and none of that is touched. Tests should pin down the message for a wrong start, a wrong parent and each setter, checking for the role, the qualified name and both type names rather than only the exception type. They should also cover null for both values, a valid Mark and Node passing through as the same references, swapped arguments reporting start, and startMark and parent keeping their old values after a refused assignment.

@@ -2,7 +2,8 @@
  * A tree node that is built from an element's qualified name, three SAX attribute sets, a start
  * Mark and a parent Node, and passes them all to the Node base together with the fixed string
  * "root". Its only behaviour of its own is accept, which routes a Node.Visitor to the visit
- * overload for this type. Everything else forwards to Node. Properties named like Node's fields
+ * overload for this type, plus the checks that name the value and the element when a start or
+ * parent passed as object has the wrong type. Everything else forwards to Node. Properties named like Node's fields
  * read and write those fields. Each public getter or setter casts this to Node and calls Node's
  * method, and is paired with a base-prefixed method that calls the base version directly. The
  * static constructor runs Node.initializeClass before any instance exists, so construction and
@@ -153,7 +154,7 @@
 			[global::IKVM.Attributes.HideFromJava]
 			set
 			{
-				base.startMark = (global::org.apache.jasper.compiler.Mark)value;
+				base.startMark = checkMark("property startMark", base.qName, value);
 			}
 		}
 		
@@ -206,7 +207,7 @@
 			[global::IKVM.Attributes.HideFromJava]
 			set
 			{
-				base.parent = (global::org.apache.jasper.compiler.Node)value;
+				base.parent = checkNode("property parent", base.qName, value);
 			}
 		}
 		
@@ -278,7 +279,7 @@
 		/// </summary>
 		[global::IKVM.Attributes.NameSig("<init>", "(Ljava.lang.String;Lorg.xml.sax.Attributes;Lorg.xml.sax.Attributes;Lorg.xml.sax.Attributes;Lorg.apache.jasper.compiler.Mark;Lorg.apache.jasper.compiler.Node;)V")]
 		[global::IKVM.Attributes.HideFromJava]
-		public JspRootElement(string qName, global::org.xml.sax.Attributes attrs, global::org.xml.sax.Attributes nonTaglibXmlnsAttrs, global::org.xml.sax.Attributes taglibAttrs, object start, object parent) : this(qName, attrs, nonTaglibXmlnsAttrs, taglibAttrs, (global::org.apache.jasper.compiler.Mark)start, (global::org.apache.jasper.compiler.Node)parent)
+		public JspRootElement(string qName, global::org.xml.sax.Attributes attrs, global::org.xml.sax.Attributes nonTaglibXmlnsAttrs, global::org.xml.sax.Attributes taglibAttrs, object start, object parent) : this(qName, attrs, nonTaglibXmlnsAttrs, taglibAttrs, checkMark("constructor argument start", qName, start), checkNode("constructor argument parent", qName, parent))
 		{
 		}
 		
@@ -634,6 +635,43 @@
 		}
 		
 		/// <summary>
+		/// Returns value as a Mark, null included; any other object throws the InvalidCastException
+		/// built by wrongType.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private static global::org.apache.jasper.compiler.Mark checkMark(string what, string qName, object value)
+		{
+			if (value != null && !(value is global::org.apache.jasper.compiler.Mark))
+			{
+				throw wrongType(what, qName, typeof(global::org.apache.jasper.compiler.Mark), value);
+			}
+			return (global::org.apache.jasper.compiler.Mark)value;
+		}
+		
+		/// <summary>
+		/// Same rule as checkMark, with Node as the target type.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private static global::org.apache.jasper.compiler.Node checkNode(string what, string qName, object value)
+		{
+			if (value != null && !(value is global::org.apache.jasper.compiler.Node))
+			{
+				throw wrongType(what, qName, typeof(global::org.apache.jasper.compiler.Node), value);
+			}
+			return (global::org.apache.jasper.compiler.Node)value;
+		}
+		
+		/// <summary>
+		/// Builds the exception for a value of the wrong type; what says which argument or property
+		/// was given, qName which element it was meant for. The value must not be null.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private static InvalidCastException wrongType(string what, string qName, Type expected, object value)
+		{
+			return new InvalidCastException("JspRootElement '" + qName + "': " + what + " must be " + expected.FullName + " but was " + value.GetType().FullName);
+		}
+		
+		/// <summary>
 		/// Runs once, before the first use of JspRootElement, and calls Node.initializeClass first. Any static state that
 		/// initializeClass sets up is therefore in place before a node of this type is created or visited.
 		/// </summary>
